Once a tween animation sequence has been started, nothing can cut it short, and the player's input lock is released only when the sequence completes. If the sequence is killed midway, the player stays locked. Code holding a sequence player should be able to abandon its running sequences where they stand, without the end event, or jump them to their end, with the end event firing as usual. The input lock must be released however a sequence ends. An end event reused across plays should also stop collecting a leftover unlock listener each time. Sequences that play through must otherwise behave as today.

The lock and the end of the sequence are tied together by one thread only. When the caller is a player, the method blocks input and attaches a listener to the end event that calls `TryUnblock(this)`. The end event is invoked from the sequence's `OnComplete`. So the only road to an unlocked player runs through a sequence that plays all the way to its last moment.

DOTween does not promise that. A sequence can be killed from outside, for instance by a global kill, and a killed sequence that has not completed never runs `OnComplete`. Take two appended entries of one second each, started for a player and killed at 1.2 seconds. Under the present code the end event is never invoked, the unlock listener never runs, and the block taken at the start stays in force.

The second gap is that the sequence is a local variable. Once `PlaySequence` returns, whoever holds the player has no handle on what it started. The book UI plays both an opening and a closing animation through this class, and the interaction actions play theirs with a player's service locator. Each of these is a place where cutting an animation short is a reasonable wish, and today it could only be done by reaching around this class.

I therefore want the player to remember the sequences it has started and offer two ways out. `StopSequence` kills them where they stand and does not invoke the end event, because the animation did not finish. `CompleteSequence` jumps them to the end and lets `OnComplete` run, so the caller's follow-up work happens as if the animation had been watched. Both names follow `PlaySequence`.

I keep a list rather than a single field. Nothing in the present code prevents a second `PlaySequence` on the same instance while the first is still running, and today both simply run. A single field would force me either to stop the earlier one, which changes what callers get, or to forget it, which leaves a running sequence out of reach. With a list, overlapping plays go on as they do now and the two new methods act on all of them.

For the lock, the natural hook is `OnKill`. It fires when a sequence is killed, whoever kills it, so the release does not depend on people going through `StopSequence`. The complication is that DOTween normally also kills a sequence after it completes, so `OnKill` follows `OnComplete` in the ordinary case. Membership in the list settles this: `OnComplete` takes the sequence off first, and `OnKill` acts only if its own `Remove` returns true.

I considered releasing the lock directly after invoking the event and dropping the listener altogether. That is shorter, but it shifts the order for any listener a caller attaches after calling `PlaySequence`: today such a listener runs once the input is already unlocked. I cannot rule out that some action relies on this, so the unlock stays a listener at the same position and completion looks the same from outside.

What I do change is the listener's lifetime. At present it is an anonymous lambda that nobody can take off again, so an event object that a caller keeps and reuses gains one per play with a player. After three completed plays on one event, three unlock listeners hang on it, and the third completion calls `TryUnblock` for all three. Holding the delegate in `unlockInput` lets it remove itself when it runs, so after three plays none is left.

Removing a listener from inside its own invocation is a common pattern with `UnityEvent`, so I am comfortable with it here. It also means that the unlock happens once per play, whether it is triggered by the event or by `OnKill`. The killed example now goes differently: at 1.2 seconds `Remove` returns true, `unlockInput` detaches itself from the event and unblocks the input, and the end event itself stays silent.

The branch between the last entry and the others has to go as part of this. With two entries, the first takes the plain path, while the second also attaches an `OnComplete` to the sequence. That callback is then replaced by the one set after the loop, since DOTween keeps a single completion callback per tween. The extra callbacks never take effect today, but they suggest several places where the end is decided. With list bookkeeping in the real one, that would be a trap, so I reduce the loop to one Append-or-Join choice with the same priority.

Iteration needs some care. Killing or completing a sequence takes it off the list, so both methods walk over a copy. `CompleteSequence` also runs caller code through the end events, and such a listener may call `StopSequence` on the same player. A later sequence in the copy could then already be gone, so I check that it is still on the list before completing it. `StopSequence` invokes no end events, so it does not need that check.

I pass true to `Complete` so that callbacks nested inside the sequence fire as well. The tweens come from `AnimationTween()`, and some of those may carry callbacks of their own; if so, skipping ahead should leave the same results as watching. If some animation turns out to have a callback that is unpleasant when fired all at once, such as a sound, that probably needs a look when `CompleteSequence` gets its first user.

Another point to check is teardown. If DOTween kills running sequences while a scene unloads, `TryUnblock` may now be called on a blocker whose object is being destroyed. That is probably harmless if it only drops an owner from its own collection, but it is worth confirming. Existing callers compile unchanged, as the signature of `PlaySequence` is untouched. Those that create the player as a local will have to keep it if they want to cut an animation short.

A test should pin down four cases with a player as caller. A sequence that completes invokes the end event once and leaves the input unlocked. A stopped one leaves it unlocked with the event not invoked, and a sequence killed directly through DOTween does the same. A completed-early one invokes the event exactly once. Beyond those, I would play twice on one shared event and check that the second completion does not trigger the first play's unlock, and call `StopSequence` from an end listener while another sequence is running.

@@ -1,14 +1,17 @@
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.Events;
 
 /// <summary>
 /// Builds one DOTween sequence from an array of animations. An entry with neither Append nor Join
-/// adds only its optional wait.
+/// adds only its optional wait. Running sequences can be stopped or completed early.
 /// </summary>
 public class TweenAnimationSequencePlayer
 {
     private Transform _transformToAnimate;
+    // Sequences started by this player that have neither completed nor been killed yet.
+    private readonly List<Sequence> _runningSequences = new();
 
     public void SetTransformToAnimate(Transform transform)
     {
@@ -18,12 +21,16 @@
     /// <summary>
     /// Plays the animation sequence
     /// </summary>
-    /// <param name="caller">Script that calls this method. If the script is a PlayerComponent</param>
+    /// <param name="onEndAnimation">Invoked when the sequence completes, but not when it is stopped or killed before that</param>
+    /// <param name="caller">Script that calls this method. If it is a player, its input is locked until the sequence ends</param>
     /// <param name="target">Target transform of the animation</param>
     public void PlaySequence(BaseTweenAnimation[] tweenAnimations, UnityEvent onEndAnimation = null, ServiceLocator caller = null, Transform target = null)
     {
         // try turning the caller into a playerservicelocator 
         PlayerServiceLocator playerServiceLocator = caller as PlayerServiceLocator;
+
+        // set only when this call locks the input, so that a killed sequence can release it as well
+        UnityAction unlockInput = null;
 
         // if it was a player, block the player input until the animation is done
         if (playerServiceLocator != null)
@@ -44,7 +51,13 @@
                     // caller passes none.
                     onEndAnimation = new UnityEvent();
                 }
-                onEndAnimation?.AddListener(() => { blocker.TryUnblock(this); });
+                unlockInput = () =>
+                {
+                    // the event may be reused by the caller, so leave nothing behind on it
+                    onEndAnimation.RemoveListener(unlockInput);
+                    blocker.TryUnblock(this);
+                };
+                onEndAnimation.AddListener(unlockInput);
             }
         }
 
@@ -88,41 +101,60 @@
                     tweenAnimations[i].ObjectToAnimation.DOKill(false);
                 }
 
-                /* if not last animation, wait for the tween to end, then play again
-                 * if last animation, wait for the tween to end, send a signal that we are done. */
-                if (i != tweenAnimations.Length-1)
+                // Append has priority over Join. The end of the sequence is handled once, after the loop.
+                if (tweenAnimations[i].Append)
                 {
-                    // Apped the tween to the sequence
-                    if (tweenAnimations[i].Append)
-                    {
-                        sequence.Append(tweenAnimations[i].AnimationTween());
-                    }
-                    // Joint the tween 
-                    else if (tweenAnimations[i].Join)
-                    {
-                        sequence.Join(tweenAnimations[i].AnimationTween());
-                    }
+                    sequence.Append(tweenAnimations[i].AnimationTween());
                 }
-                // isLast
-                else
+                else if (tweenAnimations[i].Join)
                 {
-                    // Apped the tween to the sequence and calls the end animation method
-                    if (tweenAnimations[i].Append)
-                    {
-                        sequence.Append(tweenAnimations[i].AnimationTween()).OnComplete(() => 
-                        { onEndAnimation?.Invoke(); });
-                    }
-                    // Joint the tween and calls the end animation method
-                    else if (tweenAnimations[i].Join)
-                    {
-                        sequence.Join(tweenAnimations[i].AnimationTween()).OnComplete(() =>
-                        { onEndAnimation?.Invoke(); });
-                    }
+                    sequence.Join(tweenAnimations[i].AnimationTween());
                 }
             }
         }
 
         // always signal the end of the sequence, whatever the last entry added
-        sequence.OnComplete(() => { onEndAnimation?.Invoke(); });
+        sequence.OnComplete(() =>
+        {
+            // off the list first, so that listeners can safely stop or complete this player
+            _runningSequences.Remove(sequence);
+            onEndAnimation?.Invoke();
+        });
+        // a completed sequence is normally killed too, but by then it has left the list
+        sequence.OnKill(() =>
+        {
+            if (_runningSequences.Remove(sequence))
+            {
+                unlockInput?.Invoke();
+            }
+        });
+        _runningSequences.Add(sequence);
+    }
+
+    /// <summary>
+    /// Abandons the running sequences where they are. Releases the input, but invokes no end event
+    /// </summary>
+    public void StopSequence()
+    {
+        // iterate over a copy, because each sequence leaves the list as it ends
+        foreach (Sequence sequence in _runningSequences.ToArray())
+        {
+            sequence.Kill();
+        }
+    }
+
+    /// <summary>
+    /// Jumps the running sequences to their end and invokes their end events as usual
+    /// </summary>
+    public void CompleteSequence()
+    {
+        foreach (Sequence sequence in _runningSequences.ToArray())
+        {
+            // the end event of an earlier sequence may have stopped this one
+            if (_runningSequences.Contains(sequence))
+            {
+                sequence.Complete(true);
+            }
+        }
     }
 }
